The connection test in Settings lets a single odd request decide what the user and support see. The download speed comes from one block, so one stall makes a good line look poor, and a failure leaves no speed at all. The first latency sample may also carry connection setup and inflate the jitter. The speed, jitter and grade should reflect how the connection normally behaves, and a download that breaks off part way should still give a speed. Slow connections must not wait much longer than today. The details sent to support should show the individual speeds.

The speed figure today rests on exactly one request. The code asks for `DownloadBytes`, which is 2 * 1024 * 1024, times that one response, and turns it into `mbps`. That value goes straight into `ConnectionTestResult.Grade` along with latency and jitter. Nothing tells a slow line apart from a line that hiccups once, because there is no second measurement to compare with.

A concrete case shows how far off this can be. A block of 2097152 bytes is 16777216 bits. If it normally arrives in 0.5 seconds, the formula gives 33.6 Mbps. If that one transfer stalls and takes 4 seconds, the same formula gives 4.2 Mbps, and that is what gets graded and sent. The other direction is just as blunt: if the request throws, `mbps` stays null and the download part of the details only carries the failure text.

Latency has a milder form of the same weakness. Five samples are taken, and the median resists one outlier, but jitter is the mean difference between consecutive samples and does not. The first request probably pays for name lookup and the secure handshake whenever no connection is open yet. With samples of 300, 40, 44, 40 and 44 ms the median is 44, yet the jitter is (260 + 4 + 4 + 4) / 4 = 68. The line really varies by 4 ms, and the 68 is almost entirely setup cost.

For the download I want several blocks and the median of their speeds. I settle on three, the smallest count where a median can ignore one bad value. With blocks of 4, 0.5 and 0.5 seconds the speeds are about 4.2, 33.6 and 33.6, and the result is 33.6 instead of 4.2. Dividing all the bytes by all the time looks simpler, but it gives about 10.1 Mbps for the same blocks, so the stall would still dominate the figure. The fastest block would hide real trouble, so I reject that too.

Another option is one larger block. It would smooth out short stalls, but it needs a different value in the `bytes` parameter, and I don't know whether the service accepts more than it is asked for today. Repeating the identical request avoids that question. It also keeps each finished block useful by itself, which a single large transfer cannot offer when it breaks near the end.

The cost of repetition falls on slow lines, so I add a time budget of 8 seconds, checked before each block starts. A block that takes 12 seconds gives 1.4 Mbps, the budget is already spent, and no second block begins, so that user waits for one block just as now. At 4.5 seconds per block, two run and the third is skipped. The budget does not interrupt a running block: one that starts just under the limit still finishes, because cutting it off would throw away what it measures. A fast line transfers up to 6291456 bytes instead of 2097152, which I accept for a test the user starts deliberately.

Failure handling needs a little thought. An exception or an empty response ends the measuring, but the blocks already finished still count. If two blocks succeed at 0.5 seconds and the third throws, the speed is 33.6 and the failure text follows the measurements in the details. If the first block fails, the outcome is what it is now: a null speed and "descarga fallida: " plus the message, or "descarga sin datos" for an empty response. Retrying after a failure is tempting, but it would lengthen the wait on precisely the connections that are broken.

Cancellation keeps its present meaning. The exception filter stays as it is: when the caller's token is cancelled the exception passes through, and a cancellation from anywhere else, such as a request timeout, counts as a failed download. The same token goes into every block, so a user who leaves half way is not held until the third one. The `Math.Max(seconds, 0.001)` floor also stays, now applied to each block, so an instant answer cannot divide by zero.

For latency I send one request before the loop and ignore its answer, so any setup cost lands there. In the example above, if the five counted samples become 40, 44, 40, 44 and 40, the median is 40 and the jitter is 4. Dropping the first of the five would also work, but it would leave four samples while the details report the count against `LatencySamples`. The price is one more availability check, which also applies when the service is unreachable. I don't skip the samples when that first check fails, since one failed check is again a single odd request.

Both figures now need a median, one over integers and one over doubles, so I move the calculation into one helper that works on doubles. `Summarize` casts its result back to int. For an even count the present integer division drops the half, and the cast does the same for these non-negative durations: 40 and 43 give 41 either way. The early return for an empty list stays ahead of the helper, which needs at least one value.

The details text still opens the download part with the total bytes and the milliseconds, then adds how many blocks finished and the speed of each. That lets support see 4.2, 33.6, 33.6 and recognise a stall that the median hides. It is probably free text on the receiving side, though a length limit there still has to be checked. The Settings page awaits `RunAsync`, whose signature does not change, and the stage "descarga" is still reported once, before the first block.

Tests should drive a controlled clock. I would pin the stalled block giving 33.6, the 12-second block leading to a single download request, and a failure on the third block keeping the speed of the first two. A failure on the first block must still give a null speed and the current text. On the latency side, a slow first request must leave jitter untouched, and `Summarize` should keep its results for odd, even, single and empty inputs. A cancelled token during the second block must still surface as a cancellation and not as a partial result.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Prueba de conexión de Ajustes: mide latencia y variación contra el servicio de cuentas, la
-/// velocidad de descarga de un bloque de prueba, califica el resultado y lo envía a soporte.
+/// velocidad de descarga de varios bloques de prueba, califica el resultado y lo envía a soporte.
 /// </summary>
 public sealed class ConnectionTestService
 {
     private const int LatencySamples = 5;
     private const int DownloadBytes = 2 * 1024 * 1024;
+    private const int DownloadBlocks = 3;
+    private static readonly TimeSpan DownloadBudget = TimeSpan.FromSeconds(8);
     private readonly SyncApiClient _sync;
     private readonly TimeProvider _time;
 
@@ -33,6 +35,8 @@
         CancellationToken cancellationToken = default)
     {
         progress?.Report("latencia");
+        // Not counted: the first request may include the connection setup, which would inflate the jitter.
+        await _sync.IsAvailableAsync(cancellationToken);
         var samples = new List<int>();
         for (var i = 0; i < LatencySamples; i++)
         {
@@ -43,27 +47,7 @@
         var (latency, jitter) = Summarize(samples);
 
         progress?.Report("descarga");
-        double? mbps = null;
-        string download;
-        try
-        {
-            var begin = _time.GetTimestamp();
-            var payload = await _sync.GetBytesAsync($"/api/app/connection-test?bytes={DownloadBytes}", cancellationToken);
-            var seconds = _time.GetElapsedTime(begin).TotalSeconds;
-            if (payload is { Bytes.Length: > 0 } data)
-            {
-                mbps = Math.Round(data.Bytes.Length * 8 / Math.Max(seconds, 0.001) / 1_000_000, 1);
-                download = string.Format(CultureInfo.InvariantCulture, "descarga {0} bytes en {1:0} ms", data.Bytes.Length, seconds * 1000);
-            }
-            else
-            {
-                download = "descarga sin datos";
-            }
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-        {
-            download = "descarga fallida: " + exception.Message;
-        }
+        var (mbps, download) = await MeasureDownloadAsync(cancellationToken);
 
         var verdict = ConnectionTestResult.Grade(mbps, latency, jitter, null);
         var details = $"latencia {samples.Count}/{LatencySamples} muestras ({string.Join(", ", samples)} ms); {download}";
@@ -75,20 +59,65 @@
     }
 
     /// <summary>
+    /// Downloads up to DownloadBlocks blocks and starts no further one once DownloadBudget is spent.
+    /// The speed is the median of the finished blocks, null if there is none; an empty or failed
+    /// block ends the measurement but keeps the blocks before it.
+    /// </summary>
+    private async Task<(double? Mbps, string Details)> MeasureDownloadAsync(CancellationToken cancellationToken)
+    {
+        var speeds = new List<double>();
+        var totalBytes = 0L;
+        var totalSeconds = 0.0;
+        string? problem = null;
+        try
+        {
+            while (speeds.Count < DownloadBlocks && totalSeconds < DownloadBudget.TotalSeconds)
+            {
+                var begin = _time.GetTimestamp();
+                var payload = await _sync.GetBytesAsync($"/api/app/connection-test?bytes={DownloadBytes}", cancellationToken);
+                var seconds = _time.GetElapsedTime(begin).TotalSeconds;
+                if (payload is not { Bytes.Length: > 0 } data)
+                {
+                    problem = "descarga sin datos";
+                    break;
+                }
+                speeds.Add(data.Bytes.Length * 8 / Math.Max(seconds, 0.001) / 1_000_000);
+                totalBytes += data.Bytes.Length;
+                totalSeconds += seconds;
+            }
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            problem = "descarga fallida: " + exception.Message;
+        }
+
+        if (speeds.Count == 0) return (null, problem ?? "descarga sin datos");
+        var blocks = string.Join(", ", speeds.Select(speed => speed.ToString("0.0", CultureInfo.InvariantCulture)));
+        var details = string.Format(CultureInfo.InvariantCulture, "descarga {0} bytes en {1:0} ms, {2}/{3} bloques ({4} Mbps)",
+            totalBytes, totalSeconds * 1000, speeds.Count, DownloadBlocks, blocks);
+        return (Math.Round(Median(speeds), 1), problem is null ? details : $"{details}; {problem}");
+    }
+
+    /// <summary>
     /// Latency is the median round trip; jitter the mean difference between consecutive samples.
     /// No successful sample gives null for both.
     /// </summary>
     internal static (int? LatencyMs, int? JitterMs) Summarize(IReadOnlyList<int> samples)
     {
         if (samples.Count == 0) return (null, null);
-        var sorted = samples.Order().ToArray();
-        var median = sorted.Length % 2 == 1
-            ? sorted[sorted.Length / 2]
-            : (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2;
+        var median = (int)Median(samples.Select(sample => (double)sample));
         var jitter = samples.Count < 2
             ? 0
             : (int)Math.Round(samples.Zip(samples.Skip(1), (a, b) => Math.Abs(a - b)).Average());
         return (median, jitter);
+    }
+
+    /// <summary>Median of at least one value; an even count gives the mean of the two middle ones.</summary>
+    private static double Median(IEnumerable<double> values)
+    {
+        var sorted = values.Order().ToArray();
+        var middle = sorted.Length / 2;
+        return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
     }
 
     /// <summary>The kind of the first active non-loopback interface: "wifi", "cable", "movil" or "otra".</summary>
